The test for sliders at zero can pass without proving anything. A slider that already stands at zero does not move, so its label may simply hold the reset text from the start. The test should prove that returning to zero brings the reset text back.

ASliderAtZero_ShowsTheResetText takes each slider and label pair, assigns 0 to the slider and compares the label with Properties.Resources.LabelResetText. Nothing in the loop establishes where the slider stood before. A track bar normally raises its change event only when the value really changes, so assigning 0 to a slider that is already at 0 probably runs no handler. The assertion then reads whatever text the label had beforehand.

Suppose a slider starts at 0, its label already shows the reset text, and the handler never updates the label. Under the present lines the assignment does nothing, the text matches and the test passes. Under the new lines the slider goes to 7 first, the label still shows the reset text, and the comparison with "7" fails. If instead the handler writes numbers but skips zero, the label reads "7" after the first step and still reads "7" after the return to 0, so the second comparison fails. A slider that starts at 17 goes to 7 and then to 0, and a correct form passes both checks.

I considered asserting that each slider starts at a nonzero value, but that would tie this test to the starting positions, which can depend on system settings. Moving the slider off zero inside the loop works from any start. Checking the label at 7 matters as much as the move itself, because it shows that the label follows the slider before the reset is tested. The value 7 has to lie within the range of all four sliders. That is probably so, since it is a small scrollbar size, but it is worth confirming against their maximums.

The existing comparison with the reset text stays, and it now reads a label that has just been seen showing a number. The header comment describes slider tests as checking the scrollbar look as well as the label, which this test does not do. I therefore state there that it reads only the labels, and why it leaves zero first.

@@ -3,7 +3,9 @@
  * fills the grid and tree and sets the sliders, then runs the test and closes the form. Each
  * slider test sets a track bar and expects the new value to reach the grid's and the tree's
  * scrollbar look, and the matching label, straight away. The drawn sizes are then read from the
- * grid's child scrollbar controls and from the tree's scrollbar element. The styling test uses a
+ * grid's child scrollbar controls and from the tree's scrollbar element. The zero test reads only
+ * the labels, and it moves each slider off zero first, so that the reset text has to come from the
+ * return to zero. The styling test uses a
  * timer to catch the editor window, and the last test builds the products table without showing
  * the form.
  */
@@ -113,10 +115,17 @@
                 // Each pair is a slider and the label that shows its value.
                 foreach (string[] pair in new[] { new[] { "vertScrollbarWidthTrackbar", "lblWidth" }, new[] { "horizScrollbarHeightTrackbar", "lblHeight" }, new[] { "vertArrowHeightTrackbar", "lblArrowHeight" }, new[] { "horizArrowWidthTrackbar", "lblArrowWidth" } })
                 {
-                    Find<UltraTrackBar>(form, pair[0]).Value = 0;
-                    // At zero, the label shows the reset text from resources instead of the
+                    UltraTrackBar slider = Find<UltraTrackBar>(form, pair[0]);
+                    UltraLabel label = Find<UltraLabel>(form, pair[1]);
+                    // A slider that already stands at zero would not change when set to zero, and
+                    // its label could hold the reset text from the start. Showing a number first
+                    // rules that out.
+                    slider.Value = 7;
+                    Assert.Equal("7", label.Text);
+                    // Back at zero, the label shows the reset text from resources instead of the
                     // number.
-                    Assert.Equal(Properties.Resources.LabelResetText, Find<UltraLabel>(form, pair[1]).Text);
+                    slider.Value = 0;
+                    Assert.Equal(Properties.Resources.LabelResetText, label.Text);
                 }
             });
         }
